Code that watches the duel data can learn when a duel is added or changes state, but not when one goes away, so a screen can keep showing a duel that is no longer tracked. Listeners should be told about each duel that leaves the open or the accepted list, whether singly or in a bulk clear, and find the data already settled. The waiting count must be right at that point too: clearing the open duels should no longer wipe out waiting accepted ones, and cleared accepted duels should stop being counted or reported.

DuelList lets outside code follow two things: a duel being added and a duel changing state. Nothing comparable exists for the other end of a duel's life. Remove and RemoveAccepted hand the duel back to whoever called them, and RemoveAll and RemoveAllAccepted return nothing, so any other observer has to poll the lists and compare. Duels.cs subscribes to both existing events on this data, so it is probably the natural place for a third subscription once one is available.

The need is sharpest with the reader that fetches the duel list, which calls Remove by Id. The reader gets the removed duel back, but a screen fed by OnAddedDuel hears nothing. I want an event with the same shape as the existing ones, an Action<Duel> behind explicit add and remove accessors, so that a subscriber handles a departure just as it handles an arrival.

A notification is only useful if the listener can trust what it reads while handling it, and the first thing a listener is likely to read is CountRequest. That makes me look at how the four removal methods treat the count, and they do not agree. The two single removals unsubscribe the handler and subtract one if the duel is waiting. RemoveAll unsubscribes the open duels but then sets CountRequest to 0 outright. RemoveAllAccepted merely swaps in a new list, with no unsubscribing and no counting.

Setting the count to 0 is wrong as soon as accepted duels are waiting, because the count covers both lists. Take one waiting open duel and two waiting accepted ones, so CountRequest is 3. Under the present lines RemoveAll makes it 0 although two waiting duels are still held, and a following RemoveAccepted on one of them takes it to -1. Under the new lines RemoveAll subtracts only the one open duel, leaving 2, and the RemoveAccepted call then leaves 1.

RemoveAllAccepted fails the other way. With a single waiting accepted duel and a count of 1, clearing the accepted list today leaves the count at 1. If the server's answer is then loaded as a fresh waiting duel with the same Id, the count becomes 2 for one real duel. The old object also keeps its subscription, so a later state change on it still moves the count and is still forwarded to OnChangedDuelState listeners. With the new lines the clear brings the count to 0, the reload brings it to 1, and the discarded object is silent.

I could announce removals and leave the counting alone, but then a listener would be told that an accepted duel is gone while CountRequest still includes it, and might afterwards receive a state change for that same duel. That contradicts the announcement, so the two belong together. The bulk clears have to do for each duel what the single removals already do, and the simplest way to guarantee that is one shared private step, Detach, which unsubscribes and lowers the count if the duel is waiting.

The obvious shortcut for the bulk methods is to loop over the Ids and call Remove or RemoveAccepted for each. I decide against it. It would search the list again for every duel, it would change the list while I walk it unless I copied it first, and listeners would run in the middle of the clear, seeing some duels gone and others still present. A screen that redraws from GetDuels on every notification would flicker through those half-cleared states.

Instead each bulk method keeps a reference to the old list, puts a new empty one in the field, and passes the old one to ReleaseAll. That helper makes two passes: it detaches every duel first and only then announces them. By the first notification the list is already empty and CountRequest has dropped by the full amount. It also makes re-entrant listeners harmless: one that adds a duel while being notified writes to the new list, so the old list being enumerated is never touched.

For the single removals the order is the same: the duel leaves the list, Detach runs, the listeners are called, and the duel is returned. The return value is unchanged, and an Id that is absent still yields null and announces nothing. If a listener throws, the exception reaches the caller of Remove, but the list and the count are already consistent by then. One thing to check is whether the reader calls Remove while walking the list by index, since a listener that itself alters the list could disturb such a loop; a listener that only redraws cannot.

I use one event for both lists rather than one each. A listener that cares which list a duel left can ask Has or HasAccepted, since both are up to date when it runs. A duel that moves from open to accepted will therefore probably appear as a removal followed by an addition, which is what actually happens to the lists. The Id check on adding applies per list, so one object may sit in both; each removal takes off one subscription and one count, which stays balanced. The separate duel-request slot is not a list, so replacing it is not announced.

Two comments need attention. The summary above RemoveAll says that it sets CountRequest to 0, which stops being true, so it has to describe the new rule. The header explains how the count is kept in step and should say what happens when a duel leaves, because that is now a uniform promise. Existing subscribers compile and behave as before; the visible differences are the corrected counts and the end of stray state changes from cleared accepted duels.

Tests should pin the mixed case first: one open and two accepted waiting duels, clear the open list, expect 2. Then clear the accepted list, expect 0, change the state of a cleared duel, and expect neither a count change nor a forwarded event. For the notification, a listener should record CountRequest and the list contents on each call, and every record from a bulk clear should show the final values. An unknown Id should raise nothing. The State setter is internal, so whether the test project can reach it has to be checked.

@@ -2,8 +2,10 @@
  * Keeps the client's duels in two lists, open and accepted, plus one separate duel-request slot,
  * and counts the tracked duels that are in state waiting. Duel raises its state-change event with
  * the state it is leaving. DuelList subscribes to each duel it adds and uses that old state to
- * keep CountRequest in step, then forwards the duel to its own OnChangedDuelState listeners. Id is
- * the key: the add methods skip null duels and Ids already in the same list.
+ * keep CountRequest in step, then forwards the duel to its own OnChangedDuelState listeners. A duel
+ * that leaves either list is unsubscribed, taken off the count if it is waiting, and announced
+ * through OnRemovedDuel. Id is the key: the add methods skip null duels and Ids already in the same
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,7 @@
         private Duel _hasDuelRequest;
 		private Action<Duel> _onAddedDuel;
 		private Action<Duel> _onChangedDuelState;
+		private Action<Duel> _onRemovedDuel;
 
 		public event Action<Duel> OnAddedDuel
 		{
@@ -89,6 +92,17 @@
 		{
 			add { _onChangedDuelState += value; }
 			remove { _onChangedDuelState -= value; }
+		}
+
+		/// <summary>
+		/// Raised once for each duel that leaves the open or the accepted list, when the duel is
+		/// already out of the list and CountRequest is up to date. The bulk removals raise it only
+		/// after the whole list has been emptied.
+		/// </summary>
+		public event Action<Duel> OnRemovedDuel
+		{
+			add { _onRemovedDuel += value; }
+			remove { _onRemovedDuel -= value; }
 		}
 
 		/// <summary>
@@ -165,9 +179,8 @@
 			{
 				var duel = GetDuel(id);
 				_duels.Remove(duel);
-				duel.OnChangedState -= OnChangedStateHandler;
-				if (duel.State == DuelState.waiting)
-					--CountRequest;
+				Detach(duel);
+				NotifyRemoved(duel);
 				return duel;
 			}
 			return null;
@@ -179,9 +192,8 @@
 			{
 				var duel = GetAcceptedDuel(id);
 				_acceptedDuels.Remove(duel);
-				duel.OnChangedState -= OnChangedStateHandler;
-				if (duel.State == DuelState.waiting)
-					--CountRequest;
+				Detach(duel);
+				NotifyRemoved(duel);
 				return duel;
 			}
 			return null;
@@ -223,19 +235,51 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes every open duel, then replaces the list and sets CountRequest to 0.
+		/// Empties the open list and takes its waiting duels off CountRequest. Accepted duels that
+		/// are waiting stay counted.
 		/// </summary>
 		public void RemoveAll()
 		{
-			foreach (var duel in _duels)
-				duel.OnChangedState -= OnChangedStateHandler;
-			CountRequest = 0;
+			var removed = _duels;
 			_duels = new List<Duel>();
-		}
-
+			ReleaseAll(removed);
+		}
+
+		/// <summary>
+		/// Empties the accepted list and takes its waiting duels off CountRequest. Open duels that
+		/// are waiting stay counted.
+		/// </summary>
 		public void RemoveAllAccepted()
 		{
+			var removed = _acceptedDuels;
 			_acceptedDuels = new List<Duel>();
+			ReleaseAll(removed);
+		}
+
+		/// <summary>
+		/// Detaches every duel before announcing the first one, so listeners never see a count
+		/// that is only partly lowered. The list passed in must no longer be in use, because
+		/// listeners may add duels while it is being walked.
+		/// </summary>
+		private void ReleaseAll(List<Duel> removed)
+		{
+			foreach (var duel in removed)
+				Detach(duel);
+			foreach (var duel in removed)
+				NotifyRemoved(duel);
+		}
+
+		private void Detach(Duel duel)
+		{
+			duel.OnChangedState -= OnChangedStateHandler;
+			if (duel.State == DuelState.waiting)
+				--CountRequest;
+		}
+
+		private void NotifyRemoved(Duel duel)
+		{
+			if (_onRemovedDuel != null)
+				_onRemovedDuel(duel);
 		}
 
 		public void ChangeAvailabilityStatus(string duelId, DuelAvailabilityStatus availabilityStatus)
